The loop that builds the three Collections tabs has grown into one long block inside BuildCollections. It mixes the tab's page, its grid, its toggle, the click wiring, the badge counter and the page entry. The same index is cast to a counter name twice and compared with 0 twice. Reading or changing one tab means picking through the surrounding method. Adding a fourth tab means keeping several copies of the index in step. Each tab should be built in one self-contained place, and the loop should only say which tabs exist. The scene that results must be exactly as today.

Today BuildCollections builds the Collections page and then runs a loop over the names Characters, Buildings and Obstacles. Each pass does the whole job for one tab. It makes a page object with an Animator and a grid child. It stores a PageActivity in collections.Pages[i]. It makes a tab under buttonsParent with a Toggle and a ToggleEventIntCustomization. It wires the toggle to the tab and the tab to the controller, and it adds a WorldNotificationCounter with a hidden badge. That is about twenty lines of body, all keyed on i and names[i].

The awkward part is the index. `(NotificationCounterNames)i` appears twice, once for the page entry's NotifName and once for the counter's counterName. `i == 0` also appears twice, once for isDefault and once for toggle.isOn. The comment below the names explains that these must agree, but the code keeps them in agreement only by repeating the expression. The loop body also sits in the middle of a method that is otherwise about buildings, the profile and the card prefab, so the per-tab shape is hard to see.

I want a small private static method in the same partial class that builds one tab from the controller, the Collections page, the tab's name and its index, and returns the PageActivity. The loop then becomes a single assignment into collections.Pages[i]. Inside the method I compute the counter name once and the "first tab" flag once, so both uses of each come from one variable. This is the natural cut. The loop body already depends only on collections, page, names[i] and i, and its only output that outlives the pass is the array entry.

I considered building the tab pieces as a data table and dropping the index cast altogether. That would mean naming the enum members for Characters and Obstacles, and I do not want to rest the scene on guesses about that enum. Keeping the cast but doing it once keeps the current mapping exactly. I also thought about pulling the Mill and Rock setup into a shared helper. I do not know that OpenLevelBuilding and Building share a base that owns BuildingPrefab, so I leave that alone.

The order of scene construction must stay the same. Today the page and its grid are created, then the array entry is written, then the tab is made. In the new method the page and grid come first, then the tab and its components, and the PageActivity is created at the end and returned. Writing into the array has no effect on the scene, so the objects still appear under the Collections page and under Tabs in the same order with the same names. The listeners are added in the same order too: the toggle to pageTab.ToggleButtonPressed, then pageTab.onClickEvent to collections.CollectionButtonClicked.

Take i = 1, name Buildings, under the present lines. They create BuildingsPage with an Animator and a BuildingsGrid child with a GridLayoutGroup. They set Pages[1] to a PageActivity with isDefault false, isActive true and NotifName (NotificationCounterNames)1. They create BuildingsTab with a toggle that starts off, PageInd 1, a counter named (NotificationCounterNames)1 and a hidden BuildingsBadge. Under the new lines the method receives "Buildings" and 1 and produces the same objects with the same values, and the loop stores the returned entry in Pages[1]. For i = 0, Characters, the flag is true, so the toggle starts on and the entry is the default, as before.

The comment below the names array still holds. Tab i, page i and counter i still share one index, and only tab 0 starts on and is default. So I leave it, and I put a short comment on the new method saying what it builds and that PageInd and the counter come from the same index. Nothing outside this file calls the loop, and BuildCollections keeps its signature, so the call from the map scene's Build is unaffected.

A test should pin down that after the scene is built, Pages has three entries. Each pageGameObj should be named after its tab with a "Page" suffix, and only entry 0 should be default. Each tab's PageInd and counterName should match its position. The Characters toggle should start on and the others off.

@@ -44,25 +44,35 @@
         // default page.
         collections.Pages = new PageActivity[names.Length];
         for (int i = 0; i < names.Length; i++)
-        {
-            var tabPage = Ui(page, names[i] + "Page");
-            tabPage.AddComponent<Animator>();
-            Ui(tabPage, names[i] + "Grid").AddComponent<GridLayoutGroup>();
-            collections.Pages[i] = new PageActivity { pageGameObj = tabPage, isDefault = i == 0, isActive = true, NotifName = (NotificationCounterNames)i };
+            collections.Pages[i] = CollectionTab(collections, page, names[i], i);
+    }
 
-            var tab = Ui(collections.buttonsParent, names[i] + "Tab");
-            var toggle = tab.AddComponent<Toggle>();
-            toggle.isOn = i == 0;
-            var pageTab = tab.AddComponent<ToggleEventIntCustomization>();
-            pageTab.PageInd = i;
-            // The toggle's changes reach the controller through pageTab, which holds this tab's
-            // PageInd.
-            toggle.onValueChanged.AddListener(pageTab.ToggleButtonPressed);
-            pageTab.onClickEvent.AddListener(collections.CollectionButtonClicked);
-            var counter = tab.AddComponent<WorldNotificationCounter>();
-            counter.counterName = (NotificationCounterNames)i;
-            // The badge starts hidden, as Mark leaves it.
-            counter.badge = Mark(tab, names[i] + "Badge");
-        }
+    // Builds one collections tab: its page (with a grid) under the Collections page and its toggle
+    // (with a badge counter) under buttonsParent. PageInd, the counter and the returned page entry
+    // all come from the same index, and only index 0 starts on and is the default page.
+    static PageActivity CollectionTab(CollectionsPageController collections, GameObject page, string name, int index)
+    {
+        var counterName = (NotificationCounterNames)index;
+        var isFirst = index == 0;
+
+        var tabPage = Ui(page, name + "Page");
+        tabPage.AddComponent<Animator>();
+        Ui(tabPage, name + "Grid").AddComponent<GridLayoutGroup>();
+
+        var tab = Ui(collections.buttonsParent, name + "Tab");
+        var toggle = tab.AddComponent<Toggle>();
+        toggle.isOn = isFirst;
+        var pageTab = tab.AddComponent<ToggleEventIntCustomization>();
+        pageTab.PageInd = index;
+        // The toggle's changes reach the controller through pageTab, which holds this tab's
+        // PageInd.
+        toggle.onValueChanged.AddListener(pageTab.ToggleButtonPressed);
+        pageTab.onClickEvent.AddListener(collections.CollectionButtonClicked);
+        var counter = tab.AddComponent<WorldNotificationCounter>();
+        counter.counterName = counterName;
+        // The badge starts hidden, as Mark leaves it.
+        counter.badge = Mark(tab, name + "Badge");
+
+        return new PageActivity { pageGameObj = tabPage, isDefault = isFirst, isActive = true, NotifName = counterName };
     }
 }
